The symbol definition dialog says nothing about a bad entry until OK is pressed, and then deals with only one problem at a time. A duplicate or invalid name looks fine while it is typed. A coordinate that is not a number only gets the focus, with no sign of what is wrong. Text such as "NaN" is even accepted as a base point.

Offending boxes should be visibly marked as the user types, with the reason for a name problem available on hover. Coordinates count only while "Pick point" is chosen, and must be finite numbers. OK keeps its existing warnings.

All the checking in this dialog sits in OkButton_Click. It compares the trimmed name with _symbolNames, then asks Utils.IsNameValidated, then tries to parse the two coordinate boxes, and it returns at the first failure. So someone with a taken name and a mistyped Y value has to press OK, dismiss a warning, change the name, press OK again, and only then meet the coordinate problem.

The coordinate branch is the weakest part. When double.TryParse fails, the code calls Focus and SelectAll on the box and returns. The dialog stays open with some text selected and gives no hint that the text was refused. From the user's side, OK simply seems not to work.

The only feedback while typing is in symbolNameTextBox_TextChanged, which enables OK whenever the trimmed name is not empty. Suppose "Valve" already exists and the user types "valve". OK becomes enabled and the box looks normal, yet the comparison in OkButton_Click uses StringComparer.CurrentCultureIgnoreCase, so the name is already certain to be refused. Everything needed to say so is in memory at that moment.

There is also a gap in what counts as a number. The parse uses NumberStyles.Float with AllowThousands and the current culture, and that accepts the culture's NaN symbol. Under an English culture, X = "NaN" and Y = "5" pass the check and DialogResult becomes true. BasePoint then converts the same text and yields a point whose X is not a number. CreateBlock takes its base point from BasePoint.Value, so that value would go straight into the block creation. With the finite-number rule, X = "NaN" fails, its box is marked, and OK returns to it.

I want one definition of each rule, used both for marking and for OK. If the typing handlers had their own copies of the tests, the two would sooner or later disagree and a box could look clean and still be refused. So FindNameProblem holds the duplicate and validity checks in their present order and returns the texts of the warning, and FindInvalidCoordinateBoxes returns the failing boxes with X before Y. OkButton_Click becomes a consumer of both.

Keeping the order matters. A name that is both a duplicate and invalid gets only the duplicate warning today, and that stays so because the duplicate test still returns first. The warnings keep their resources and arguments too: the duplicate case passes no content text, and the invalid case passes NameIsInvalidate.ContentText. For coordinates, OK still goes to the first failing box, but the other one is now marked as well.

The obvious alternative is to extend the IsEnabled line so that OK is disabled while anything is wrong. I decide against it. A greyed button says less than the warning people get today, and the coordinate case would have no explanation at all. Leaving OK enabled for any non-blank name keeps the warnings as the full explanation, and the marks become an early signal.

For the mark I consider setting BorderBrush on the box. That means overriding a property that styles and focus triggers also drive, and restoring it faithfully is fiddly. An adorner draws a red frame on top and leaves the box's own appearance alone, and System.Windows.Documents is already imported. The one thing it needs is IsHitTestVisible set to false, so that clicks still land in the text. Only the drawing types call for a new import, System.Windows.Media.

The tooltip is a property of the box, so I do have to give that back. The constructor remembers whatever symbolNameTextBox.ToolTip holds, and UpdateNameMark restores it once the name is acceptable. For the reason I reuse the existing warning resources, because the dialog takes its texts from resources and I do not want English literals in code. I know of no existing text for a bad coordinate, so those boxes get the frame alone, which is still far more than a silent focus change.

A blank name needs care. FindNameProblem would probably call it invalid, and a red frame on a field the user has just cleared is noise, since OK is already disabled then. UpdateNameMark therefore skips the check when SymbolName is empty. Blank coordinates are different: OK refuses them, so with "Pick point" chosen an empty X box is marked, including after the user cancels the point prompt.

The marks on the coordinates have to follow the radio buttons as well as the text. Choosing to specify the base point on screen disables both boxes, and their contents stop mattering, so the marks must go. WPF clears the other radio buttons of a group before it raises Checked, so reading the "Pick point" button inside the handler gives the new state. In pickBasePointRadioButton_Checked I refresh after the prompt returns, so the marks reflect the text the pick leaves behind.

Checked handlers can run while the window is still being built, which is why the present handlers test pickBasePointButton for null. UpdateCoordinateMarks makes the same kind of test on the two text boxes. AdornerLayer.GetAdornerLayer can also return null before the window is shown. MarkBox then records nothing, so the next update simply tries again instead of believing that a frame exists.

One cost changes: Utils.IsNameValidated now runs on each change of a name that is not a duplicate, where before it ran only on OK. It is probably a plain check of the characters, but it is worth confirming that it shows nothing and has no side effect. The duplicate test is a linear pass over names already loaded, which is harmless at typing speed. The command reads SymbolName and Description after the dialog closes, and neither property changes.

A test should pin the shared rules. With "Valve" loaded, " valve " must give the duplicate message and "Valve2" must not. With "Pick point" chosen, "12abc", an empty string and "NaN" must each be reported, while "1,234.5" under an English culture must pass as it does today. With X and Y both bad, X must come first, and once the on-screen option is chosen neither box may stay marked. The tooltip needs a check as well: going from a duplicate to a free name must bring back the original one.

@@ -4,8 +4,10 @@
  * constructor loads the existing symbol names so that OK can reject duplicates. OK is enabled only
  * while the trimmed name is non-empty. The pick buttons and radio buttons prompt in the AutoCAD
  * editor and store the chosen point in the X/Y boxes or the selection in _selectionSet.
- * OkButton_Click checks the name for duplicates and validity, and checks the coordinates when
- * "Pick point" is chosen, before it closes the dialog with a true result.
+ * While the user types, a name that is a duplicate or invalid is framed in red with the reason as
+ * its tooltip, and so is (without a tooltip) a coordinate that is not a finite number while
+ * "Pick point" is chosen. OkButton_Click applies the same checks before it closes the dialog with
+ * a true result.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Autodesk.Spatial.Studio.Fdo;
 
 namespace Autodesk.Gis.Map.TextEdit.UI
@@ -44,6 +47,12 @@
             {
                 _symbolNames.Add(name);
             }
+
+            // Kept so that it can be put back once a name problem is solved.
+            _usualNameToolTip = symbolNameTextBox.ToolTip;
+
+            pickBasePointXTextBox.TextChanged += coordinateTextBox_TextChanged;
+            pickBasePointYTextBox.TextChanged += coordinateTextBox_TextChanged;
         }
 
         public string SymbolName
@@ -79,13 +88,13 @@
         /// <summary>
         /// Null unless "Pick point" is chosen. The X/Y text is parsed with the current culture,
         /// which matches how pickBasePointButton_Click writes it. OkButton_Click accepts only text
-        /// that parses as a number.
+        /// that parses as a finite number.
         /// </summary>
         public System.Windows.Point? BasePoint
         {
             get
             {
-                if (pickBasePointRadioButton != null && pickBasePointRadioButton.IsChecked == true)
+                if (IsPickPointChosen)
                 {
                     return new System.Windows.Point(Convert.ToDouble(pickBasePointXTextBox.Text, System.Globalization.NumberFormatInfo.CurrentInfo),
                                 Convert.ToDouble(pickBasePointYTextBox.Text, System.Globalization.NumberFormatInfo.CurrentInfo));
@@ -109,40 +118,22 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // The comparison ignores case under the current culture, so "VALVE" is rejected when
-            // "Valve" already exists.
-            if (_symbolNames.Contains(SymbolName, StringComparer.CurrentCultureIgnoreCase))
+            // The same checks mark the boxes while the user types, so OK refuses what is marked.
+            NameProblem nameProblem = FindNameProblem();
+            if (nameProblem != null)
             {
                 Utils.ShowWarningDialog((string)this.FindResource("Warning"),
-                    String.Format((string)this.FindResource("DuplicatedSymbolName"), SymbolName), null, new WindowInteropHelper(this).Handle);
+                    nameProblem.MainMessage, nameProblem.ContentText, new WindowInteropHelper(this).Handle);
                 return;
             }
 
-            // This runs after the duplicate check, so a name that is both a duplicate and invalid
-            // shows only the duplicate warning.
-            if (!Utils.IsNameValidated(SymbolName))
-            {
-                Utils.ShowWarningDialog((string)this.FindResource("Warning"),
-                    (string)this.FindResource("NameIsInvalidate.MainMessage"), (string)this.FindResource("NameIsInvalidate.ContentText"), new WindowInteropHelper(this).Handle);
+            // Focuses and selects the first bad coordinate, X before Y, and leaves the dialog open.
+            TextBox invalidBox = FindInvalidCoordinateBoxes().FirstOrDefault();
+            if (invalidBox != null)
+            {
+                invalidBox.Focus();
+                invalidBox.SelectAll();
                 return;
-            }
-
-            // With "Pick point" chosen, both X and Y must parse as numbers before OK is accepted.
-            if (pickBasePointRadioButton != null && pickBasePointRadioButton.IsChecked == true)
-            {
-                double coordinate;
-                foreach (TextBox box in new TextBox[] { pickBasePointXTextBox, pickBasePointYTextBox })
-                {
-                    if (!double.TryParse(box.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
-                                System.Globalization.NumberFormatInfo.CurrentInfo, out coordinate))
-                    {
-                        // Focuses and selects the first box that fails to parse, then leaves the
-                        // dialog open; Y is not checked until X parses.
-                        box.Focus();
-                        box.SelectAll();
-                        return;
-                    }
-                }
             }
 
             // Setting DialogResult to true is what makes ShowModalWindow return true to the
@@ -195,6 +186,9 @@
                 pickBasePointXTextBox.IsEnabled = false;
                 pickBasePointYTextBox.IsEnabled = false;
             }
+
+            // The X/Y text no longer matters, so any marks on it are taken away.
+            UpdateCoordinateMarks();
         }
 
         private void pickBasePointRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -209,6 +203,10 @@
             // Choosing "Pick point" prompts for a point at once; if the prompt is cancelled, the
             // X/Y boxes keep their previous text.
             pickBasePointButton_Click(sender, e);
+
+            // Needed even when the prompt is cancelled, because the text left in the boxes counts
+            // from now on.
+            UpdateCoordinateMarks();
         }
 
         private void specifyObjectsRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -235,6 +233,130 @@
         {
             // Only whitespace, such as "   ", keeps OK disabled.
             OkButton.IsEnabled = !String.IsNullOrEmpty(symbolNameTextBox.Text.Trim());
+            UpdateNameMark();
+        }
+
+        private void coordinateTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateCoordinateMarks();
+        }
+
+        private bool IsPickPointChosen
+        {
+            get { return pickBasePointRadioButton != null && pickBasePointRadioButton.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// Returns the texts that explain why the current name is refused, or null if it is
+        /// acceptable.
+        /// </summary>
+        private NameProblem FindNameProblem()
+        {
+            // The comparison ignores case under the current culture, so "VALVE" is rejected when
+            // "Valve" already exists.
+            if (_symbolNames.Contains(SymbolName, StringComparer.CurrentCultureIgnoreCase))
+            {
+                return new NameProblem(String.Format((string)this.FindResource("DuplicatedSymbolName"), SymbolName), null);
+            }
+
+            // This runs after the duplicate check, so a name that is both a duplicate and invalid
+            // is reported only as a duplicate.
+            if (!Utils.IsNameValidated(SymbolName))
+            {
+                return new NameProblem((string)this.FindResource("NameIsInvalidate.MainMessage"),
+                    (string)this.FindResource("NameIsInvalidate.ContentText"));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the coordinate boxes, X before Y, whose text is not a finite number. The list is
+        /// empty unless "Pick point" is chosen.
+        /// </summary>
+        private List<TextBox> FindInvalidCoordinateBoxes()
+        {
+            List<TextBox> invalidBoxes = new List<TextBox>();
+            if (IsPickPointChosen)
+            {
+                foreach (TextBox box in new TextBox[] { pickBasePointXTextBox, pickBasePointYTextBox })
+                {
+                    if (!IsCoordinate(box.Text))
+                    {
+                        invalidBoxes.Add(box);
+                    }
+                }
+            }
+
+            return invalidBoxes;
+        }
+
+        private static bool IsCoordinate(string text)
+        {
+            double coordinate;
+            // TryParse also accepts the culture's symbols for NaN and infinity, which are no use
+            // as a base point.
+            return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.NumberFormatInfo.CurrentInfo, out coordinate)
+                && !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
+        private void UpdateNameMark()
+        {
+            // A blank name is not marked; the disabled OK button is enough for it.
+            NameProblem problem = (SymbolName.Length == 0) ? null : FindNameProblem();
+            if (problem != null)
+            {
+                symbolNameTextBox.ToolTip = problem.ToString();
+            }
+            else
+            {
+                symbolNameTextBox.ToolTip = _usualNameToolTip;
+            }
+
+            MarkBox(symbolNameTextBox, problem != null);
+        }
+
+        private void UpdateCoordinateMarks()
+        {
+            // The radio button events can fire before the text box fields are assigned.
+            if (pickBasePointXTextBox == null || pickBasePointYTextBox == null)
+            {
+                return;
+            }
+
+            List<TextBox> invalidBoxes = FindInvalidCoordinateBoxes();
+            MarkBox(pickBasePointXTextBox, invalidBoxes.Contains(pickBasePointXTextBox));
+            MarkBox(pickBasePointYTextBox, invalidBoxes.Contains(pickBasePointYTextBox));
+        }
+
+        private void MarkBox(TextBox box, bool hasProblem)
+        {
+            ProblemAdorner mark;
+            if (_problemMarks.TryGetValue(box, out mark) == hasProblem)
+            {
+                return;
+            }
+
+            // There is no layer until the window is shown. Nothing is recorded then, so the next
+            // update tries again.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(box);
+            if (layer == null)
+            {
+                return;
+            }
+
+            if (hasProblem)
+            {
+                mark = new ProblemAdorner(box);
+                layer.Add(mark);
+                _problemMarks.Add(box, mark);
+            }
+            else
+            {
+                layer.Remove(mark);
+                _problemMarks.Remove(box);
+            }
         }
 
         public Point3d? PickBasePoint()
@@ -277,12 +399,58 @@
 
         /// <summary>
         /// Filled once in the constructor and used only for the duplicate-name check in
-        /// OkButton_Click.
+        /// FindNameProblem.
         /// </summary>
         List<string> _symbolNames = new List<string>();
         /// <summary>
         /// Remains null until a selection prompt succeeds, and is reset to null by a cancelled one.
         /// </summary>
         public SelectionSet _selectionSet;
+        /// <summary>
+        /// The red frames now shown, by the box they surround.
+        /// </summary>
+        Dictionary<TextBox, ProblemAdorner> _problemMarks = new Dictionary<TextBox, ProblemAdorner>();
+        /// <summary>
+        /// The tooltip the name box has while its name is acceptable.
+        /// </summary>
+        object _usualNameToolTip;
+
+        /// <summary>
+        /// The warning texts for a refused name. ContentText may be null.
+        /// </summary>
+        private sealed class NameProblem
+        {
+            public readonly string MainMessage;
+            public readonly string ContentText;
+
+            public NameProblem(string mainMessage, string contentText)
+            {
+                MainMessage = mainMessage;
+                ContentText = contentText;
+            }
+
+            public override string ToString()
+            {
+                return (ContentText == null) ? MainMessage : MainMessage + Environment.NewLine + ContentText;
+            }
+        }
+
+        /// <summary>
+        /// Draws a red frame around a box without touching the box's own border.
+        /// </summary>
+        private sealed class ProblemAdorner : Adorner
+        {
+            public ProblemAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Mouse clicks must still reach the box underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1.5), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
